The extended search screen has labels, hints and texts for a colour filter ("Farve", "Alle farver") and a region filter ("Søg lokalt", "Hele danmark"). Unlike every other extended filter, though, neither has a list of choices to pick from, and neither has a "Vælg …" prompt for its picker. As a result the view cannot offer colour or region selection the way it does for fee or period. Please supply Danish option lists for colour and region, plus picker prompts for both. Each list should start with the "no restriction" entry shown as its hint, as the fee and period lists already do.

The viewmodel is the single place the search screen gets its choices and Danish wording from. For each extended filter it offers three things: a label, a hint or default text, and a list property that builds a fresh List<string> on every read. Price, year, distance, engine size, horsepower, dealer type, fee and period all follow that pattern. Colour and region are half done. Color = "Farve" and Region = "Søg lokalt" exist as labels, and ColorHint = "Alle farver" and RegionHint = "Hele danmark" exist as hints. There is no list behind either of them, and the block of Choose-prefixed prompts stops at the eight filters that have lists.

The gap matters because the header comment already says the extended mode covers colour and region. A view that wants to present those two pickers would have to invent its own Danish entries somewhere else. That would split the search texts across two places, which is exactly what this class exists to prevent.

The model to copy is FeeList and PeriodList. Both are simple choice lists without a From/To pair, and both begin with the entry that equals their hint. FeeList starts with "Med/uden afgift", matching FeeHint, and PeriodList starts with "Alle dage", matching PeriodHint. I want ColorList to start with "Alle farver" and RegionList with "Hele danmark" for the same reason. The first entry is then the unrestricted choice, and a view that pre-selects index 0 shows the same text as the hint. Colour and region are not ranges, so the From/To pairing used for price or kilometers does not apply. Each gets a single list.

For ColorList I use common car colour names in Danish after the "all" entry: Sort, Hvid, Sølv, Grå, Blå, Rød, Grøn, Gul, Orange, Brun and Beige, with "Anden farve" as a catch-all at the end. That makes thirteen entries. The catch-all matters because a seller's colour will not always fit a fixed list. Without it, a user looking for an unusual colour would have nothing to pick apart from "Alle farver".

For RegionList I use the five Danish administrative regions after "Hele danmark": Region Hovedstaden, Region Sjælland, Region Syddanmark, Region Midtjylland and Region Nordjylland, six entries in all. I considered postcode bands or towns. A region list is short enough for a picker, though, and it matches the broad "Søg lokalt" wording better than a long list of towns. I keep the hint's lowercase "danmark" exactly as RegionHint spells it, so the first entry and the hint are character-for-character equal. Changing the hint's casing is not part of this task.

The new properties go directly after PeriodList, in the same order as the labels (Color, then Region). Each builds a new list on every read, as the existing properties do. That keeps the header's promise that callers may modify what they receive without affecting later reads. Existing lists, labels, hints and their order are not touched, so anything bound to PriceFromList, FeeList or the current strings gets exactly what it gets today.

The prompts need the same treatment. The Choose texts are grouped under a summary that lists them as "period, fee, dealer type, horsepower, engine size, kilometers, year and price". That is the list order reversed, with the last list first. Keeping that convention, ChooseRegion = "Vælg region" and ChooseColor = "Vælg farve" go before ChoosePeriod. The summary has to name region and colour at the front, or it stops being true.

Two comments need attention. The header comment already mentions colour and region, but nothing there says that the plain choice lists start with their hint value. Now that four lists rely on that rule, I add one sentence stating it. The "//extended hints" marker is a good place for a short reminder that the fee, period, colour and region hints equal the first entries of their lists. Whoever edits a hint later then knows the list entry has to change with it.

Here is how it behaves in practice. Today, reading ColorList does not compile, because the member does not exist. The only colour-related values available are the strings "Farve" and "Alle farver". Afterwards, ColorList returns a thirteen-element list whose first element is "Alle farver", identical to ColorHint, and whose last is "Anden farve". RegionList returns six elements, with "Hele danmark" at index 0 and "Region Nordjylland" at index 5. Reading either property twice gives two distinct list instances, so clearing one leaves the other intact.

A test should check several things. ColorList[0] equals ColorHint and RegionList[0] equals RegionHint, which follows the existing FeeList[0] == FeeHint convention. The counts are thirteen and six. ChooseColor and ChooseRegion have the expected text. Mutating a returned list does not change the next read. The existing FeeList and PeriodList entries should also keep their first-entry-equals-hint relationship, since the comments now state that rule for all four lists.

@@ -5,7 +5,8 @@
  * List<string> on every read, so callers can change what they get without affecting later reads.
  * Range filters come in pairs: a From list that starts at zero or at the current year, and a To
  * list whose steps differ at the low end. Except for years, each To list ends with an open-ended
- * entry.
+ * entry. The plain choice lists for fee, period, color and region start with the entry that equals
+ * their hint text, which means no restriction.
  */
 using System;
 using System.Collections.Generic;
@@ -397,6 +398,51 @@
         }
 
         /// <summary>
+        /// Color choices. The first entry equals ColorHint and means any color; the last entry is a
+        /// catch-all for colors not named in the list.
+        /// </summary>
+        public List<string> ColorList
+        {
+            get
+            {
+                var list = new List<string>();
+                list.Add("Alle farver");
+                list.Add("Sort");
+                list.Add("Hvid");
+                list.Add("Sølv");
+                list.Add("Grå");
+                list.Add("Blå");
+                list.Add("Rød");
+                list.Add("Grøn");
+                list.Add("Gul");
+                list.Add("Orange");
+                list.Add("Brun");
+                list.Add("Beige");
+                list.Add("Anden farve");
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Region choices for local search. The first entry equals RegionHint and means the whole
+        /// country; the rest are the five Danish regions.
+        /// </summary>
+        public List<string> RegionList
+        {
+            get
+            {
+                var list = new List<string>();
+                list.Add("Hele danmark");
+                list.Add("Region Hovedstaden");
+                list.Add("Region Sjælland");
+                list.Add("Region Syddanmark");
+                list.Add("Region Midtjylland");
+                list.Add("Region Nordjylland");
+                return list;
+            }
+        }
+
+        /// <summary>
         /// Screen title, analytics key, and the category and action for a search event.
         /// </summary>
         public readonly string Title = "PRITATIA";
@@ -427,16 +473,18 @@
 		public readonly string Period = "Periode:";
 		public readonly string Color = "Farve";
 		public readonly string Region = "Søg lokalt";
-		//extended hints
+		//extended hints (fee, period, color and region hints equal the first entry of their list)
 		public readonly string TextHint = "Fritekst";
 		public readonly string FeeHint = "Med/uden afgift";
 		public readonly string PeriodHint = "Alle dage";
         public readonly string ColorHint = "Alle farver";
         public readonly string RegionHint = "Hele danmark";
         /// <summary>
-        /// Choose-prefixed texts, one for each list above: period, fee, dealer type, horsepower,
-        /// engine size, kilometers, year and price.
-        /// </summary>
+        /// Choose-prefixed texts, one for each list above: region, color, period, fee, dealer type,
+        /// horsepower, engine size, kilometers, year and price.
+        /// </summary>
+        public readonly string ChooseRegion = "Vælg region";
+        public readonly string ChooseColor = "Vælg farve";
         public readonly string ChoosePeriod = "Vælg periode";
         public readonly string ChooseFee = "Vælg med/uden afgift";
         public readonly string ChooseDealer = "Vælg forhandlertype";
